The camera start-up wait is hard-coded: it always allows about 2000 frames and treats any width of 16 or less as "not started". Projects with slower cameras or tighter start-up budgets need to tune both from the inspector. The current defaults should stay.

Play takes the texture from the WebcamPlayer and then runs WaitForWebCamTexture. That coroutine yields a WaitUntil whose predicate is `count++ > 2000 || WebCamTexture.width > 16`. It then throws TimeoutException("Failed to start WebCam") if the width is still at or below 16. Both numbers are literals inside the coroutine. The only way to give a slow device more time, or to fail faster on a kiosk build, is to change the code. The component is fetched with GetComponent, so it is a Unity component. Its settings belong on it as serialized fields that can be set per scene.

I want two private serialized fields, one for the frame budget and one for the width threshold. Their initial values are 2000 and 16, so existing scenes keep exactly today's behaviour. I keep the budget in frames rather than switching to seconds. A seconds-based timeout is tempting, but it would change the default timing, and the current comment and loop already count frames. Unity's Min attribute keeps the inspector from accepting a zero frame budget or a negative width. Both fields stay private, so no caller's API changes. The exception type and message stay the same.

The predicate and the check after it both have to read the same field. Otherwise the wait could end on one threshold and the throw could use the other. The comment above the wait names the literal values, so it has to describe the fields instead. I also note the 16 default on the field itself, since that is the placeholder width the check guards against.

Examples with the defaults: a camera stuck at width 16 still ends the wait after about 2000 checks and throws. A camera that reports 640 ends the wait at once. Now suppose a scene sets the budget to 600 and the threshold to 100. A camera stuck at width 16 throws after about 600 frames. A camera reporting 80 is also treated as not started and throws. A test should check that the defaults reproduce the 2000/16 behaviour and that a lowered budget shortens the wait.

@@ -30,6 +30,15 @@
                 m_WebCamTexture = value;
             }
         }
+
+        // Number of frames Play waits for the camera to start before throwing TimeoutException.
+        [SerializeField, Min(1)]
+        int m_StartTimeoutFrames = 2000;
+
+        // The texture counts as started only once its width exceeds this value. The default of 16
+        // skips the placeholder size a WebCamTexture reports before its first frame arrives.
+        [SerializeField, Min(0)]
+        int m_MinStartedWidth = 16;
 
         public override int TextureWidth => WebCamTexture.width;
 
@@ -72,11 +81,12 @@
         {
             int count = 0;
             // WaitUntil checks the predicate once per frame, and count grows on each check. The
-            // wait therefore ends after about 2000 frames, or sooner once the width exceeds 16. A
-            // width still at or below 16 then throws TimeoutException.
-            yield return new WaitUntil(() => count++ > 2000 || WebCamTexture.width > 16);
+            // wait therefore ends after about m_StartTimeoutFrames frames, or sooner once the width
+            // exceeds m_MinStartedWidth. A width still at or below m_MinStartedWidth then throws
+            // TimeoutException.
+            yield return new WaitUntil(() => count++ > m_StartTimeoutFrames || WebCamTexture.width > m_MinStartedWidth);
 
-            if (WebCamTexture.width <= 16)
+            if (WebCamTexture.width <= m_MinStartedWidth)
             {
                 throw new TimeoutException("Failed to start WebCam");
             }
